CharacterLook keeps skins and clothes in two maps of the same shape, but the code that reads a part id by slot, and the code that checks whether a look holds every part of a given set, is written out separately for each map. The copies have to be kept in step by hand, and the rule about ignoring slot names is explained on only one of them. Each rule should be stated once and serve both maps. This is a tidy-up only: public method names, signatures and results must stay exactly as they are, including 0 for an absent slot.

A look holds its skins and its clothes in two dictionaries of the same type, slot name to integer part id. The reading methods treat them as unrelated things. TryGetClothes and TryGetSkin have the same body with a different map and parameter name, and TryGetPart spells out the same steps twice more in an if and an else-if. HasSkins and the dictionary overload of HasClothes are another pair, with one loop shape written twice.

None of this gives a wrong answer today. The cost is that a rule lives in several places. The fallback to 0 for an absent slot is written three times. The rule that slot names are ignored and that an empty map gives true is explained in a comment inside HasSkins, while HasClothes follows the same pattern with no explanation. Someone who adjusts one of the pair has nothing to remind them about the other.

I want two private static helpers, one per question. GetPartOrZero takes a map and a slot and returns the stored id or 0. HasAllParts takes the look's map and another map, and returns whether every id of the second occurs among the values of the first. Passing the map as an argument is enough, because the map is the only thing that differs between the twins. The public methods then become one-line statements of which map they mean.

The other route would be to fold everything into a single public method that takes a map or a flag. That would push the choice onto callers and put the existing names at risk, with no gain. A generic helper in the spirit of a dictionary extension is also more than I need, since both maps are string to int and the fallback is always 0. I keep the helpers narrow and without an access modifier, so they stay private to the class.

TryGetPart needs a little care. The tempting short form is to ask for the skin id and, if that is 0, ask for the clothes id. That is not what the present lines do: when the skin map contains the slot, its value is returned whatever it is, even 0. So I keep the direct TryGetValue on Skins, return its value on a hit, and hand over to TryGetClothes only on a miss. I put a short comment there, because the difference is easy to lose in a later cleanup.

Take a look whose Skins hold hair with 105012 and whose Clothes hold pants with 106100. Under the present lines TryGetPart("pants") misses in Skins, takes the else-if and returns 106100; under the new ones it misses in Skins and gets 106100 through TryGetClothes. TryGetPart("shoes") misses in both and gives 0 either way. If Skins also held pants with 0, both forms return 0 and never reach the 106100 in Clothes, whereas the tempting short form would return 106100.

For the set checks, take the same look and ask HasSkins about a map with brows set to 105012. The present loop asks about the id only, finds it, and returns true although the slot is different; HasAllParts searches the values of Skins for 105012 and also returns true. With 105013 instead, both return false at that entry. An empty argument never enters the loop, so both return true.

The present loops go through HasSkin and HasClothes for each id, and the helper calls ContainsValue on the map directly. The comment in HasSkins says an id must appear in some skin slot, which is exactly a search over values, so the two should agree; I still have to check that those single-id methods do nothing beyond that search. The comment moves up to the helper as a summary, reworded to speak of parts so that it is true for both maps.

Failure behaviour also stays put. A null slot name still reaches TryGetValue and throws there, and a null argument to either set check still fails at the foreach. The cost is the same as well: one or two lookups for a slot, and one scan of the values per id for a set. Absent slots are an ordinary case, since the avatar code takes single clothes slots out of a look and merges outfits into it, so the 0 result has to be kept faithfully.

Tests should pin down the parts that a later simplification could break. TryGetPart should be checked for a slot only in skins, only in clothes, in both, in neither, and in skins with the value 0 while clothes hold a real id. TryGetSkin and TryGetClothes should each be shown to ignore the other map. HasSkins and HasClothes should cover an empty argument, an id under a different slot name, one missing id among several, and an id that exists only in the opposite map, which must give false.

@@ -408,38 +408,28 @@
     public int TryGetPart(string partType)
     {
         int value;
-        if (Skins.TryGetValue(partType, out value))
-        {
-            return value;
-        }
-        else if (Clothes.TryGetValue(partType, out value))
-        {
-            return value;
-        }
-
-        return 0;
+        // A slot present in Skins wins even when its id is 0; Clothes is read only when Skins
+        // lacks the slot.
+        return Skins.TryGetValue(partType, out value) ? value : TryGetClothes(partType);
     }
 
     public int TryGetClothes(string clothesType)
     {
+        return GetPartOrZero(Clothes, clothesType);
+    }
+
+    public int TryGetSkin(string skinType)
+    {
+        return GetPartOrZero(Skins, skinType);
+    }
+
+    /// <summary>
+    /// Returns the part id stored under the slot, or 0 when the map has no such slot.
+    /// </summary>
+    static int GetPartOrZero(System.Collections.Generic.Dictionary<string, int> parts, string slot)
+    {
         int value;
-        if (Clothes.TryGetValue(clothesType, out value))
-        {
-            return value;
-        }
-
-        return 0;
-    }
-
-    public int TryGetSkin(string skinType)
-    {
-        int value;
-        if (Skins.TryGetValue(skinType, out value))
-        {
-            return value;
-        }
-
-        return 0;
+        return parts.TryGetValue(slot, out value) ? value : 0;
     }
 
     public int GetHeadIndex()
@@ -490,11 +480,18 @@
 
     public bool HasSkins(System.Collections.Generic.Dictionary<string, int> otherSkins)
     {
-        foreach (var entry in otherSkins)
-        {
-            // Every id in otherSkins must appear in some skin slot here; slot names are ignored
-            // and an empty map gives true.
-            if (!HasSkin(entry.Value))
+        return HasAllParts(Skins, otherSkins);
+    }
+
+    /// <summary>
+    /// Every id in otherParts must appear in some slot of parts; slot names are ignored and an
+    /// empty otherParts gives true.
+    /// </summary>
+    static bool HasAllParts(System.Collections.Generic.Dictionary<string, int> parts, System.Collections.Generic.Dictionary<string, int> otherParts)
+    {
+        foreach (var entry in otherParts)
+        {
+            if (!parts.ContainsValue(entry.Value))
             {
                 return false;
             }
@@ -505,15 +502,7 @@
 
     public bool HasClothes(System.Collections.Generic.Dictionary<string, int> otherClothes)
     {
-        foreach (var entry in otherClothes)
-        {
-            if (!HasClothes(entry.Value))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return HasAllParts(Clothes, otherClothes);
     }
 
     public bool HasColors(System.Collections.Generic.Dictionary<string, UnityEngine.Color32> otherColors)
